The parameter helpers on the command wrapper always leave a parameter's direction as input. Code that needs a value back from SQL, such as a stored procedure or a `SELECT @p = …` statement filling a new anchor, must build the parameter and then set its direction by hand. A caller should be able to add an output parameter in one call, given either a DbType or a .NET Type, with or without a size.

Every `AddParameter` overload ends in the name-and-type overload. That overload creates a parameter from the wrapped command and sets `ParameterName` and `DbType`. It adds the parameter to `Parameters` and returns it. The other overloads then set `Size`, `Value` or `SourceColumn` on it. Nothing in this chain touches `Direction`, so every parameter is input. The sync adapter builder writes statements like `SELECT {param} = {getUtcDateString}` and uses stored procedures, so it probably needs output parameters. Today each such caller has to set `Direction` after the helper returns.

The obvious route is to give `AddParameter` extra overloads that take a `ParameterDirection`. I am avoiding that because of overload resolution against the existing `object value` overloads. Take a call such as `AddParameter("@x", DbType.Int32, 4, 0)`. It binds today to `(…, int size, object value)` and sets `Value` to a boxed 0. With a `(…, int size, ParameterDirection)` overload added, the constant 0 converts to any enum. `ParameterDirection` converts to `object` but not the other way round, so `ParameterDirection` is the better target. The call would quietly start setting an invalid direction instead of a value. A separate method name, `AddOutputParameter`, avoids this and leaves every current call binding exactly as before.

I am adding four methods in two groups, matching how the file is already laid out. Two take a `DbType`, one with a size and one without. Each builds on the matching `AddParameter` overload and then sets `Direction` to `ParameterDirection.Output`. Two take a `Type` and map it through `GetDbType`, like the other Type overloads. Reusing `AddParameter` means each call still adds exactly one parameter, and the existing comment about that stays true. I leave out a value argument on purpose. An output parameter gets its value from the provider, and a caller who wants InputOutput can still set `Direction` on the returned object.

Examples. Today `AddParameter("@Anchor", DbType.Int64, 8)` gives a parameter with `DbType` Int64, `Size` 8 and `Direction` Input. The new `AddOutputParameter("@Anchor", DbType.Int64, 8)` gives the same `DbType` and `Size`, with `Direction` Output. `AddOutputParameter("@Now", typeof(DateTime))` maps to `DbType.DateTime` with `Direction` Output. The Type variants inherit `GetDbType`'s limits, so `typeof(int?)` still falls back to `DbType.Object`. String outputs usually need a size, which is why the sized variant exists.

`ExecuteNonQuery` and `ExecuteScalar` close the connection in `finally` only when they opened it. The values stay on the parameter object after the connection closes, so `Value` can be read afterwards. With `ExecuteDbDataReader`, providers typically fill output values only once the reader is closed. The doc comment mentions only the non-reader path to stay accurate.

A test should check several things:
- The parameter count grows by exactly one.
- The returned object is the one in `Parameters`.
- `Direction` is Output, and `DbType` and `Size` match the arguments.
- An existing call with a literal 0 value still sets `Value` and leaves `Direction` as Input.

@@ -272,6 +272,24 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Adds a parameter whose Direction is Output, so the provider writes a value back into it
+		/// when the command executes. Read Value after ExecuteNonQuery or ExecuteScalar returns.
+		/// </summary>
+		public DbParameter AddOutputParameter(string parameterName, DbType dbType)
+		{
+			DbParameter parameter = this.AddParameter(parameterName, dbType);
+			parameter.Direction = ParameterDirection.Output;
+			return parameter;
+		}
+
+		public DbParameter AddOutputParameter(string parameterName, DbType dbType, int size)
+		{
+			DbParameter parameter = this.AddParameter(parameterName, dbType, size);
+			parameter.Direction = ParameterDirection.Output;
+			return parameter;
+		}
+
 		public DbParameter AddParameter(string parameterName, Type type)
 		{
 			return this.AddParameter(parameterName, this.GetDbType(type));
@@ -295,6 +313,16 @@
 		public DbParameter AddParameter(string parameterName, Type type, int size, object value)
 		{
 			return this.AddParameter(parameterName, this.GetDbType(type), size, value);
+		}
+
+		public DbParameter AddOutputParameter(string parameterName, Type type)
+		{
+			return this.AddOutputParameter(parameterName, this.GetDbType(type));
+		}
+
+		public DbParameter AddOutputParameter(string parameterName, Type type, int size)
+		{
+			return this.AddOutputParameter(parameterName, this.GetDbType(type), size);
 		}
 
 		/// <summary>
